The JiLing tree tests pass in situations they are meant to catch. Both claim that tree node 8 opens the WuHun window, yet neither would notice if that window were already open before the node is clicked. The level-up test reads the gain label afterwards but never the level itself, so a window still showing Lv.0 after a successful level up goes unnoticed. Both tests should fail when the window is open too early, and the level-up test should confirm the level before and after the button is clicked. All present checks must remain.

Both tests walk the same path: menu entry 27, the cloned tab button, the wait until `PlayList` contains 9, a click on node 8, then a wait until `UIManager.GetUIByUIInfo(UIInfo.JLWuHunPanel)` is not null. That last wait is the only evidence that the click opened anything, and it looks only at the state after the click. If the panel is already there, the condition is true from the start and the click proves nothing.

Take a case where some earlier step, say the tab click, opens the WuHun window by mistake. Under the present lines the wait is satisfied at once, sixty frames run, the label reads "Lv.1" and the first test passes, although its name says the tree's button opened the window. With a check directly before the click that the panel is null, the same run stops there with a message saying the window was open too early. In a correct run the panel is null at that point, which is what the existing wait already presumes, so nothing changes for it.

The level-up test has a second hole. It reads "Lv.0" when the window opens, clicks the button, waits for the stored `WuHunLevel` to become 1, and then looks only at the gain label. The stored level is pool data, not what the player sees. If the window refreshes its gains but leaves the level text alone, the stored level is 1, the gain reads "+100", and the test passes with "Lv.0" still on screen. Reading the level label again after the ten frames and expecting "Lv.1" turns that run into a failure.

The wait for level 1 also deserves a firm starting point. The label says "Lv.0" beforehand, but the wait reads the pool, and the two could disagree. If the pool already held 1 while the label showed 0, the wait would finish without the answer to `CG_JiLingWuHunLevelUp` having done anything. The script pushes `WuHunLevel` 0, so I can state that the pool holds 0 before the button is clicked. From then on, reaching 1 has to be a change that happens after the click.

The panel check belongs in both tests, at exactly the same moment. I could paste it twice, but the opening path is already spelled out in full in each method, and the second one even carries a comment saying it is the same path as the first. Two copies of a precondition tend to drift, so I move the path into one private helper with the check inside it and let both tests call it. The frame limits of 300 and 600 and the sixty settling frames stay as they are, so the timing of each test is unchanged.

The helper has to run after the `Play` is created, because the script in it answers `CG_PlayEffect`; each test therefore still creates its own `Play` first. The window's path prefix, now a local constant in the second test and a full literal in the first, becomes a class constant beside `Tree`. It keeps its trailing slash, so the remaining expressions in the level-up test build the same paths as before.

I considered checking for null right at the start of each test instead. That would be weaker: a window opened by the menu entry or the tab would slip past it. Placing the check after the wait for 9 and directly before the click covers every step that comes earlier. I compare with `== null` inside `Assert.True`, in keeping with how the waits already compare the panel, and this also lets me give a message.

What the tests should pin down afterwards is the panel absent before node 8, "Lv.1" in the window when no WuHun data is sent, and in the level-up case "Lv.0" with stored level 0, then "Lv.1" with the gain shown as "+100". I expect the level label to refresh along with the gains within the ten frames, but that still has to be confirmed by running the test. The file's opening comment should mention the new level check too.

@@ -2,7 +2,7 @@
  * Opens the JiLing window's tree tab and the WuHun window from tree node 8. The answer to
  * CG_PlayEffect lists the unlocked animations, and the test waits until id 9 is stored. The first
  * test sends no WuHun data and reads Lv.1. The second starts at level 0, clicks level up, and
- * checks the gain label shown for the next level.
+ * checks the new level and the gain label shown for the next level.
  */
 using Shark;
 using UnityEngine;
@@ -16,25 +16,39 @@
     /// </summary>
     const string Tree = "UI Root/PopUIRoot/JiLingUILogic/MainPanel/JiLingTreeUILogic";
 
+    /// <summary>
+    /// The path prefix of the WuHun window's own objects.
+    /// </summary>
+    const string WuHun = "UI Root/BaseUIRoot/JiLingWuHunUILogic/";
+
+    /// <summary>
+    /// Goes from the menu to the tree tab and opens the WuHun window with node 8, which must be what opens it.
+    /// </summary>
+    static void OpenWuHunFromTree()
+    {
+        // The bottom-right menu's 祭灵 (612) on its 灵树 tab; the server's answer to the unlock animations opens the nodes.
+        GameStart.ClickMenuEntry(27);
+        // The tab button is created at run time, so wait for its clone before clicking.
+        GameStart.RunUntil(() => EngineHost.Find("UI Root/PopUIRoot/JiLingUILogic/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#1") != null, 300);
+        GameStart.Click("UI Root/PopUIRoot/JiLingUILogic/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#1");
+        // Node 8 is clicked only after 9 is stored.
+        GameStart.RunUntil(() => GameManager.gameManager.PlayerDataPool.JiLingData.PlayList.Contains(9), 600);
+
+        Assert.True(UIManager.GetUIByUIInfo(UIInfo.JLWuHunPanel) == null, "The WuHun window is open before node 8 is clicked.");
+        GameStart.Click(Tree + "/m_lstGameObj/8");
+        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.JLWuHunPanel) != null, 300);
+        // Sixty frames let the WuHun window fill its labels.
+        EngineHost.RunFrames(60);
+    }
+
     [Fact]
     public void TheTreesWuHunButtonOpensItsWindowWithItsLevel()
     {
         // The TabId list in the answer is kept in PlayList, and the wait below looks for its 9.
         using var play = new Play("jiling", "on CG_PlayEffect GC_PlayEffect {\"TabId\": [1, 4, 8, 9]}\n");
 
-        // The bottom-right menu's 祭灵 (612) on its 灵树 tab; the server's answer to the unlock animations opens the nodes.
-        GameStart.ClickMenuEntry(27);
-        // The tab button is created at run time, so the test waits for its clone before clicking.
-        GameStart.RunUntil(() => EngineHost.Find("UI Root/PopUIRoot/JiLingUILogic/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#1") != null, 300);
-        GameStart.Click("UI Root/PopUIRoot/JiLingUILogic/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#1");
-        // Node 8 is clicked only after 9 is stored.
-        GameStart.RunUntil(() => GameManager.gameManager.PlayerDataPool.JiLingData.PlayList.Contains(9), 600);
-
-        GameStart.Click(Tree + "/m_lstGameObj/8");
-        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.JLWuHunPanel) != null, 300);
-        // Sixty frames let the WuHun window fill its labels.
-        EngineHost.RunFrames(60);
-        Assert.Equal("Lv.1", EngineHost.Find("UI Root/BaseUIRoot/JiLingWuHunUILogic/m_lstGameObj/0").GetComponent<UILabel>().text);
+        OpenWuHunFromTree();
+        Assert.Equal("Lv.1", EngineHost.Find(WuHun + "m_lstGameObj/0").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -47,16 +61,10 @@
             "GC_UserBaseData {\"JiLingData\": {\"JiLingAttrPercent\": 1, \"WuHunJiLingData\": {\"WuHunLevel\": 0}}}\n" +
             "on CG_JiLingWuHunLevelUp GC_JiLingWuHunLevelUp {\"WuHunJiLingData\": {\"WuHunLevel\": 1, \"AttrRateList\": []}}\n");
 
-        // The same path as the first test: menu entry, tree tab, the wait for 9, then node 8.
-        GameStart.ClickMenuEntry(27);
-        GameStart.RunUntil(() => EngineHost.Find("UI Root/PopUIRoot/JiLingUILogic/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#1") != null, 300);
-        GameStart.Click("UI Root/PopUIRoot/JiLingUILogic/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#1");
-        GameStart.RunUntil(() => GameManager.gameManager.PlayerDataPool.JiLingData.PlayList.Contains(9), 600);
-        GameStart.Click(Tree + "/m_lstGameObj/8");
-        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.JLWuHunPanel) != null, 300);
-        EngineHost.RunFrames(60);
-        const string WuHun = "UI Root/BaseUIRoot/JiLingWuHunUILogic/";
+        OpenWuHunFromTree();
         Assert.Equal("Lv.0", EngineHost.Find(WuHun + "m_lstGameObj/0").GetComponent<UILabel>().text);
+        // The stored level is 0 as well, so the wait for 1 below cannot be met before the click.
+        Assert.True(GameManager.gameManager.PlayerDataPool.JiLingData.WuHunLevel == 0);
         // At level 0 the gain label is hidden.
         Assert.False(EngineHost.Find(WuHun + "m_lstGameObj/10/1").activeSelf);
 
@@ -65,6 +73,8 @@
         // The level comes from the answer, so the label is read only after it has changed.
         GameStart.RunUntil(() => GameManager.gameManager.PlayerDataPool.JiLingData.WuHunLevel == 1, 600);
         EngineHost.RunFrames(10);
+        // The open window shows the new level, not only the stored data.
+        Assert.Equal("Lv.1", EngineHost.Find(WuHun + "m_lstGameObj/0").GetComponent<UILabel>().text);
         GameObject gain = EngineHost.Find(WuHun + "m_lstGameObj/10/1");
         Assert.True(gain.activeSelf);
         // The gain is shown with a leading plus sign.
